The app's container setup always registers the release settings, so any host that builds the app — the Android setup, the bare test host, or an internal build — gets production settings whether it wants them or not. Nothing else about the setup can be adjusted either: everything found by the assembly scans is used as-is before the database and startup services are built. Hosts need to supply their own settings and replace scanned registrations before anything is resolved. Creating the app with no arguments must keep working exactly as it does now.

Right now `Initialize` scans its own assembly, hard-codes `Mvx.RegisterSingleton<IAppSettings>(new ReleaseAppSettings())`, then scans two more assemblies. It then resolves `IDbSetup` to open the database, registers the connection, resolves nine services and wraps them in `AppStart`. The constructor is empty. So the only input a host has is "call `new App()`". The Android setup returns `new App()`, and the stub host does `new App().Initialize()`. Neither can say which settings it wants, and neither can swap a scanned implementation before the database and the startup services are built from it.

The settings are the most obvious gap. The comment above that line says the registration comes after the scan so `IAppSettings` resolves to "this instance". That ordering is deliberate, but the instance itself is fixed. A test host that needs non-release values has no way in short of re-registering after `Initialize`. By then the startup services have already been resolved with whatever they captured, so that is too late.

I want the settings to come in through the constructor. The existing parameterless constructor stays and chains to a new one with `new ReleaseAppSettings()`, so both callers keep their behaviour. The new constructor stores the instance, and `Initialize` registers that stored instance in the same spot, after the first scan, as before. I considered making settings creation a virtual factory method instead. A constructor argument is simpler for a host that already has an instance, though. It also keeps the choice visible at the call site, which is where the two hosts create the app anyway. I also expose the stored settings to subclasses through a read-only `AppSettings` property, so a derived app can base its own decisions on them.

One consequence is that `ReleaseAppSettings` is now constructed when `App` is constructed rather than during `Initialize`. For the existing callers these two moments are back to back, so I don't expect a difference. Probably the settings type has no side effects in its constructor, but that is worth a glance. If a host passes null, I fall back to the release settings rather than registering a null singleton. That keeps `Resolve<IAppSettings>` from handing out null later and matches what a host that "doesn't care" would get.

The second gap is that scanned registrations can't be replaced before use. I add a protected virtual hook, `RegisterHostOverrides`, called once the external-dependency scan is done and before `Mvx.Resolve<IDbSetup>()`. Its placement matters. After the last scan, an override can't be clobbered by a later `RegisterAsLazySingleton`. Before the `IDbSetup` resolve, a host can substitute its own database setup, and also any of the nine services passed to `AppStart`. The default body is empty, so the base app registers exactly what it registers today. I could have made the whole `Initialize` sequence virtual piecemeal, but one hook at the only point where replacement is safe covers the need without changing the order of anything else.

There is a wrinkle. If an override re-registers `IAppSettings`, the container will hand out the new instance, while `AppSettings` still returns the constructor's one. I note on the hook that overrides may re-register any interface. A derived app that does this should know the property reflects what it was constructed with. It is also still true that the data and web-integration scans run after the settings registration. If either assembly contains a creatable `IAppSettings` implementation, it would win, as it would today. I leave that ordering alone because changing it is not part of this task.

For examples: `new App().Initialize()` today registers a fresh `ReleaseAppSettings`, and afterwards it registers one created in the constructor — same type, same resolution. With `new App(testSettings)`, today there is no such constructor. Afterwards, `Mvx.Resolve<IAppSettings>()` returns `testSettings`, and every startup service that takes settings gets it. With `new App(null)`, `IAppSettings` resolves to a `ReleaseAppSettings`.

Tests should pin down four things. The parameterless app resolves `IAppSettings` to a `ReleaseAppSettings`. A supplied instance is the one resolved. Null falls back to release settings. A subclass that registers a fake `IDbSetup` in `RegisterHostOverrides` sees that fake's `Initialize` called, which proves the hook runs after the scans and before the database step.

@@ -18,8 +18,25 @@
 {
     public class App : MvxApplication
     {
+        private readonly IAppSettings _appSettings;
+
+        // Shipping builds keep using the release settings.
         public App()
+            : this(new ReleaseAppSettings())
         {
+        }
+
+        // Hosts such as test harnesses or internal builds supply their own settings; passing null
+        // falls back to the release settings.
+        public App(IAppSettings appSettings)
+        {
+            _appSettings = appSettings ?? new ReleaseAppSettings();
+        }
+
+        // The settings this app registers as IAppSettings during Initialize.
+        protected IAppSettings AppSettings
+        {
+            get { return _appSettings; }
         }
 
         public override void Initialize()
@@ -28,9 +45,9 @@
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
-            // Registered after the assembly scan, so IAppSettings resolves to this instance rather
-            // than to any scanned type.
-            Mvx.RegisterSingleton<IAppSettings>(new ReleaseAppSettings());
+            // Registered after the assembly scan, so IAppSettings resolves to the instance given to
+            // the constructor (release settings by default) rather than to any scanned type.
+            Mvx.RegisterSingleton<IAppSettings>(_appSettings);
 
             // Register db dependencies
             typeof(DbSetup)
@@ -47,6 +64,9 @@
                    .CreatableTypes()
                    .AsInterfaces()
                    .RegisterAsLazySingleton();
+
+            // Give hosts a last chance to replace scanned registrations before anything is resolved.
+            RegisterHostOverrides();
 
             // The connection is registered before the services below are resolved, so any of them
             // that takes it as a constructor dependency can be built.
@@ -68,5 +88,12 @@
                              salesRepFinderService, installedTicketService, inventorySyncService, helpContentService
                              , complaintFormService, serviceCenterService));
         }
+
+        // Called once the assembly scans are done and before the database setup and the startup
+        // services are resolved. Overrides may re-register any interface, including IAppSettings or
+        // IDbSetup; AppSettings keeps returning the constructor's instance. The default adds nothing.
+        protected virtual void RegisterHostOverrides()
+        {
+        }
     }
 }
